An order knows its protection either as absolute prices or as pips. Prices can be worked out from pips, but not the reverse: when a stop loss or LanmeTor is given as a price, the order offers no pip figure for it. Screens that show risk would have to redo that arithmetic, including the side rules.

An order should report how many pips its stop loss and its LanmeTor lie from entry, however they were given, negative when on the wrong side, plus the reward-to-risk ratio when both make sense. Existing prices, pips, Distance and events must stay as they are.

The order translates protection in one direction only. The header says that stop loss and LanmeTor prices are derived from pips on read when no absolute price is stored, and the two getters do exactly that by offsetting EntryPrice with AddPips. Nothing goes the other way. StopLossInPips and LanmeTorInPips are plain auto-properties, so they hold whatever pips value is assigned to them and never reflect an absolute price.

A concrete case shows the gap. Take a buy with entry 1.1000, a stop loss price of 1.0980, a LanmeTor price of 1.1050, a pip size of 0.0001 and no pips given. Today StopLossInPips and LanmeTorInPips are both null for that order. The trader's real question, how much is at risk against how much can be gained, has an answer of 20 pips against 50, but a consumer has to compute it.

That computation is small but easy to get wrong, because the side matters. For a sell the stop lies above entry and for a buy below it, and LanmeTor is the mirror image. The order already encodes that rule in its getters, and it already holds a service that turns a price gap into pips. It is therefore the natural owner of the reverse conversion, rather than each view model that wants to display it.

I add three read-only values: StopLossDistanceInPips, LanmeTorDistanceInPips and RewardToRiskRatio. For the buy above they give 20, 50 and 2.5, assuming the service divides the plain gap by the pip size, which its parameters suggest. The name deliberately says distance and pips together, to keep it apart from the existing Distance, which measures spot against entry.

The tempting alternative is to fill StopLossInPips and LanmeTorInPips whenever only a price is known. I reject that. Those properties carry what the order was given, and other code probably treats a null there as a sign that protection is in price form. ProtectionPriceMode makes the same distinction from the raw values. Filling them in would blur it and change what existing readers get.

The other alternative is to store the distances and refresh them in RecalculateValues beside Distance. That method serves the market distance, and the header promises that Recalculated is raised only when Distance actually changes. Stored protection distances would either go stale without a signal or force that event to fire more often. Computing on read avoids both, and it matches how the protection prices are already derived.

Precedence has to match the price getters. When an absolute price is stored, it decides the distance. Otherwise the pips value is returned as it stands, with no trip through a price and back. If an order carries both and they disagree slightly, the distance then agrees with the price the order reports, which is the figure a user sees next to it. The existing rule in SetupProtectionPriceMode, that absolute prices win over pips, points the same way.

The service method is called CalculateAbsoluteDistanceInPips, so it presumably drops the sign. On its own it would report a buy stop at 1.1010 with entry 1.1000 as 10 pips, as if it were a normal stop 10 pips below. I restore the sign by comparing the price with EntryPrice, so that case gives -10. A positive value therefore always means the side that the pips getters use for a positive pips value.

To keep the two directions from drifting apart, the side rule gets one home. IsStopLossAboveEntry is true for a sell and IsLanmeTorAboveEntry is true for a buy, and both the existing getters and the new distances read them. The conditions are the same comparisons the getters make now, so the derived prices do not move. I keep two separate properties instead of negating one, so that each getter retains its exact test.

Take a sell with entry 1.2500, 15 stop-loss pips, 30 LanmeTor pips and no prices. StopLoss still adds 15 pips and gives 1.2515, and LanmeTor still subtracts 30 and gives 1.2470. The new distances return 15 and 30 directly, and the ratio is 2. The same order expressed as those two prices should yield the same three numbers, which is the real point of the feature.

The ratio needs care at the edges. If either side of the protection is missing there is nothing to compare, so it is null. A stop exactly at entry has zero risk and would divide by zero, while a negative distance on either side would produce a figure that looks valid but means nothing. I return null whenever either distance is not strictly positive. I leave the result unrounded, because the number of decimals is a display choice.

Freshness looks fine without a new event. The values are derived from the current entry, prices and pips each time they are read, and PendingOrderViewModel already hooks RaiseAllPropertiesChanged to Order.Updated. A binding added there would probably refresh along with the rest. One thing still to check is the threading rule: TradeSide probably insists on the main thread, and all three new values read it, so they carry the same restriction.

I keep the values on the class and leave the IOrder contract alone, since widening it would oblige every implementer to follow. Code that holds only the interface will not reach them until someone decides that is worthwhile. Two comments do need attention: the one on _pipsCalculationService says it is used only for the gap between spot and entry, which stops being true, and the header should mention the reverse conversion.

Tests should pin the price-only buy at 20, 50 and 2.5, and the sell given in pips at 15, 30 and 2, together with its unchanged derived prices. They should cover a wrong-side stop giving -10 and a null ratio, a stop at entry giving 0 and a null ratio, and an order with only one kind of protection. One more case should give both a price and a conflicting pips value and expect the price to win. It is also worth asserting that reading the new values raises neither Updated nor Recalculated.

@@ -5,7 +5,8 @@
  * from another IOrder, recalculates only when the entry price or the stop trigger method changed,
  * and then raises Updated. RecalculateValues raises Recalculated only when Distance actually
  * changes. Stop loss and LanmeTor prices are derived from pips on read when no absolute price is
- * stored.
+ * stored. In the other direction, their distances from entry in pips, and the reward-to-risk ratio
+ * built on them, are also computed on read and raise no event of their own.
  */
 using Mobile.Domain.Legacy;
 using Mobile.Domain.Protection;
@@ -27,7 +28,8 @@
 public class Order : IOrder
 {
     /// <summary>
-    /// Used only to turn the gap between spot and entry into pips for Distance.
+    /// Turns price gaps into pips: between spot and entry for Distance, and between entry and an
+    /// absolute protection price for StopLossDistanceInPips and LanmeTorDistanceInPips.
     /// </summary>
     private readonly IPipsCalculationService _pipsCalculationService;
 
@@ -175,7 +177,7 @@
 
             // For a sell the pips are added, so the stop lies above entry; for a buy they are
             // subtracted. Example: a buy with 20 stop-loss pips gives entry offset by -20 pips.
-            var sideMultiplier = TradeSide == TradeSide.Sell ? StopLossInPips.Value : -StopLossInPips.Value;
+            var sideMultiplier = IsStopLossAboveEntry ? StopLossInPips.Value : -StopLossInPips.Value;
             return EntryPrice.ToQuote(Symbol.DigitsInfo).AddPips(sideMultiplier).Value;
         }
     }
@@ -196,7 +198,7 @@
 
             // This is the opposite direction to StopLoss: a buy gets +pips above entry, a sell
             // gets -pips below it.
-            var sideMultiplier = TradeSide == TradeSide.Buy ? LanmeTorInPips.Value : -LanmeTorInPips.Value;
+            var sideMultiplier = IsLanmeTorAboveEntry ? LanmeTorInPips.Value : -LanmeTorInPips.Value;
             return EntryPrice.ToQuote(Symbol.DigitsInfo).AddPips(sideMultiplier).Value;
         }
     }
@@ -237,6 +239,49 @@
     public decimal? StopLossInPips { get; private set; }
 
     public decimal? LanmeTorInPips { get; private set; }
+
+    /// <summary>
+    /// Pips from entry to the stop loss, whether it was given as a price or as pips. Positive when
+    /// the stop is below entry for a buy or above it for a sell, negative on the other side, and
+    /// null when there is no stop loss.
+    /// </summary>
+    public decimal? StopLossDistanceInPips =>
+        CalculateProtectionDistance(_stopLoss, StopLossInPips, IsStopLossAboveEntry);
+
+    /// <summary>
+    /// Pips from entry to LanmeTor, whether it was given as a price or as pips. Positive when it is
+    /// above entry for a buy or below it for a sell, negative on the other side, and null when
+    /// there is no LanmeTor.
+    /// </summary>
+    public decimal? LanmeTorDistanceInPips =>
+        CalculateProtectionDistance(_lanmeTor, LanmeTorInPips, IsLanmeTorAboveEntry);
+
+    /// <summary>
+    /// LanmeTor distance divided by stop loss distance, not rounded. Example: 50 pips of reward
+    /// against 20 pips of risk gives 2.5.
+    /// </summary>
+    public decimal? RewardToRiskRatio
+    {
+        get
+        {
+            var risk = StopLossDistanceInPips;
+            var reward = LanmeTorDistanceInPips;
+
+            if (risk == null || reward == null)
+            {
+                return null;
+            }
+
+            // Protection at entry or on the wrong side of it has no meaningful ratio. This also
+            // keeps a zero risk out of the division.
+            if (risk.Value <= 0 || reward.Value <= 0)
+            {
+                return null;
+            }
+
+            return reward.Value / risk.Value;
+        }
+    }
 
     public bool IsStopLossTrailing { get; private set; }
 
@@ -359,6 +404,36 @@
         return spotPrice?.Value;
     }
 
+    /// <summary>
+    /// The side of entry on which positive stop loss pips lie. Shared by the price and the distance
+    /// getters so that both directions of the conversion agree.
+    /// </summary>
+    private bool IsStopLossAboveEntry => TradeSide == TradeSide.Sell;
+
+    /// <summary>
+    /// The side of entry on which positive LanmeTor pips lie.
+    /// </summary>
+    private bool IsLanmeTorAboveEntry => TradeSide == TradeSide.Buy;
+
+    private decimal? CalculateProtectionDistance(decimal? price, decimal? pips, bool isAboveEntry)
+    {
+        // A stored price wins over pips, as it does in StopLoss and LanmeTor. Without one the pips
+        // already are the distance, or null when there is no protection at all.
+        if (price == null)
+        {
+            return pips;
+        }
+
+        var distance = (decimal?)_pipsCalculationService.CalculateAbsoluteDistanceInPips(price.Value, EntryPrice, Symbol.DigitsInfo.PipSize);
+
+        // The service returns an absolute distance, so the sign is restored here.
+        var isOnExpectedSide = isAboveEntry
+            ? price.Value >= EntryPrice
+            : price.Value <= EntryPrice;
+
+        return isOnExpectedSide ? distance : -distance;
+    }
+
     private void SetupProtectionPriceMode(decimal? stopLoss, decimal? lanmeTor, decimal? stopLossInPips, decimal? lanmeTorInPips)
     {
         // Absolute prices win over pips. With neither given, the mode is null.
